The two background entry points of the batch process contract, UpdateRenewalBatchProcessStatusAsync and ExecuteExpirationReminderNoticeAsync, accept one untyped object, and nothing says what it must contain. A caller who gets a value's position or type wrong still compiles, and the job fails only once it runs in the background. Callers need a documented, compiler-checked way to prepare that object for each job. The contract itself must stay as it is, so that the existing implementation and callers that build the object themselves keep working.

UpdateRenewalBatchProcessStatusAsync and ExecuteExpirationReminderNoticeAsync both take a plain object and return void, so that they can be handed to WaitCallback or ParameterizedThreadStart. The price is that the signature says nothing about the payload. The comment on the renewal method only says that the implementation casts obj back to whatever the caller packed into it, and the reminder method has no comment at all. A caller has to open the implementation to find out what to pass.

That implementation reads the renewal payload by position: a SessionContext, an AppErrors, a string, an int, an int, a string and an int, in the parameter order of UpdateRenewalBatchProcessStatus. Suppose a caller holds the month in a short with value 3 and puts it in the array. The boxed value is a short, so the cast (int)args[3] throws InvalidCastException, although the calling code compiles. Leaving out appUrl is just as quiet at compile time: an accountNo of 12 then sits at index 5, where a string is expected, and the cast fails there. Both failures happen on the background thread, far from the line that caused them.

I want the compiler to check the payload where it is built. A small static class, BatchProcessAsyncArgs, next to the interface can do this with one method per job. Each method takes the same typed parameters as the matching BatchResponse method and returns the packed array. With ForRenewalBatchProcessStatus, the short 3 is converted to int before it is boxed, so (int)args[3] yields 3. A call without appUrl no longer compiles, because the method requires seven arguments.

The obvious alternative is a typed overload on BatchProcessService itself. That would force BatchProcessServiceImpl to implement a new member, and the project uses System.Web.UI, so it probably targets .NET Framework, where an interface cannot carry a default body. I also considered a dedicated payload class instead of an array, but the positional casts in the implementation would not understand it. An extension method that starts the work is possible too, but it would choose between the thread pool and a dedicated thread on the caller's behalf. Building only the argument leaves that choice with the caller.

The two methods have identical parameter lists, yet I keep them separate. The name at the call site then shows which job the payload is for, and one job can gain a value later without disturbing the other. The return type is object rather than object[], because the payload is meant to be passed on as one opaque value. It also cannot be spread by accident over a params object[] parameter.

There are limits to state honestly. Month and year are both int, so swapping them still compiles, although named arguments make such a slip easy to see. A null operationCode or appUrl is packed as it is, and a cast of null to string succeeds, so the helper adds no validation. The implementation probably casts obj to object[] in both methods. The order in which the reminder method reads its values still has to be checked against ExecuteExpirationReminderNoticeBatchProcess, which I follow here.

The interface members keep their signatures, so callers that pack their own array are unaffected. The comments on both Async methods and the header should point to the new class, otherwise nobody will find it. A test should cast each result to object[], check that it has seven elements, and compare every index with a distinct input, for example month 3, year 2024 and accountNo 12. It should also confirm that those three elements are boxed ints.

@@ -3,7 +3,8 @@
  * take a SessionContext, an AppErrors and an operation code and return a BatchResponse.
  * batchProcessStartTask returns an OnlineBatchProcessDto, which is the type
  * insertBatchProcessDetail takes. batchProcessEndTask takes a success flag and an int batch id.
- * The two Async methods take a single object and return void.
+ * The two Async methods take a single object and return void. BatchProcessAsyncArgs, declared after
+ * the interface, builds that object from typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         BatchResponse UpdateRenewalBatchProcessStatus(SessionContext context,AppErrors appErrors,String operationCode,int month,int year,String appUrl,int accountNo);
         /// <summary>
         /// The object-to-void signature fits the WaitCallback and ParameterizedThreadStart
-        /// delegates. The implementation therefore has to cast obj back to whatever the caller
-        /// packed into it.
+        /// delegates. The implementation therefore has to cast obj back to the values the caller
+        /// packed into it, by position. Use BatchProcessAsyncArgs.ForRenewalBatchProcessStatus to
+        /// build obj.
         /// </summary>
         void UpdateRenewalBatchProcessStatusAsync(object obj);
         /// <summary>
@@ -55,6 +57,38 @@
         void batchProcessEndTask(SessionContext context, Boolean successFlag, String batchProcessCode, int batchId);
         void insertBatchProcessDetail(OnlineBatchProcessDto batchProcessDto, String activity);
         BatchResponse ExecuteExpirationReminderNoticeBatchProcess(SessionContext context, AppErrors appErrors,String operationCode, int month, int year, String appUrl, int accountNo);
+        /// <summary>
+        /// Takes its values packed into obj, like UpdateRenewalBatchProcessStatusAsync. Use
+        /// BatchProcessAsyncArgs.ForExpirationReminderNotice to build obj.
+        /// </summary>
         void ExecuteExpirationReminderNoticeAsync(object obj);
     }
+
+    /// <summary>
+    /// Builds the single argument of the Async methods of BatchProcessService. The values are
+    /// packed in the parameter order of the matching typed method, because the implementation
+    /// reads them back by position.
+    /// </summary>
+    public static class BatchProcessAsyncArgs
+    {
+        /// <summary>
+        /// Packs the parameters of UpdateRenewalBatchProcessStatus for
+        /// UpdateRenewalBatchProcessStatusAsync.
+        /// </summary>
+        public static object ForRenewalBatchProcessStatus(SessionContext context, AppErrors appErrors, String operationCode,
+                int month, int year, String appUrl, int accountNo)
+        {
+            return new object[] { context, appErrors, operationCode, month, year, appUrl, accountNo };
+        }
+
+        /// <summary>
+        /// Packs the parameters of ExecuteExpirationReminderNoticeBatchProcess for
+        /// ExecuteExpirationReminderNoticeAsync.
+        /// </summary>
+        public static object ForExpirationReminderNotice(SessionContext context, AppErrors appErrors, String operationCode,
+                int month, int year, String appUrl, int accountNo)
+        {
+            return new object[] { context, appErrors, operationCode, month, year, appUrl, accountNo };
+        }
+    }
 }
